The school is only rescued as a whole. It is put back at the target when its average position drifts too far away, so a few fish stuck behind an island stay lost while the rest swim on. Until then they also drag the clickable centre off the visible school, and if enough are stuck, even the healthy fish jump. Fish that stay far from the target without making headway should come back individually, though not during a scatter. Lost fish should not pull the centre away, and the full reset should remain for a school that is lost entirely.

The recovery rule in Update is a single comparison: if averagePosition is more than ResetPositionDistance from the target, ResetPositions runs. That distance is 50. The comment on the constant says what it is for, which is fish that never come back, for example when stuck behind an island. The trouble is that an average describes the school and says very little about any one fish.

Take a school of 20 with 17 fish at the target and 3 stuck 100 units away in one direction. The present loop in LateUpdate sums all positions and divides by the count, so the average lies 3 × 100 / 20 = 15 units from the target. That is below 50, nothing fires, and nothing in the reset check will ever notice those three. The rescue that exists for stuck fish misses the most ordinary way of getting stuck, which is a few at a time.

The same average has a second job. It is assigned to clickableObject.position right after it is computed, so in this example the object the player points at sits 15 units away from the 17 fish that are swimming together. The lost fish are therefore also an interaction problem.

The opposite case is awkward too. With 12 fish at the target and 8 stuck at 130 units, the average is 52 units out and ResetPositions moves all 20. Twelve healthy fish lose their velocity and snap to their recorded offsets because of the other eight. So the rule does too little for a small group and too much for a large one, and both come from judging the school by its mean.

Lowering ResetPositionDistance is the cheap answer, and I reject it. A threshold low enough to catch three fish out of twenty would also fire when the whole school merely lags behind its target, and it would still move every fish. The decision has to be made per fish, with the full reset kept for when the school as a whole is gone.

For the per-fish rule I reuse the 50 units as the border, so there is one idea of "too far" and not two. Distance alone is not enough, though, because a fish that has fallen behind may be swimming back perfectly well. I therefore remember for each stray the closest it has come to the target and how long it has gone without improving on that. Getting at least roughly half a unit closer starts the clock again, and three seconds without such progress sends the fish back. A fish pushing against an obstacle makes no progress and is returned; one on its way home is left alone.

A scatter is the one time when fish are meant to flee. Update already tests _scatter before adding mouse avoidance, so the flag is at hand, and while it is set I clear the stray state of every fish. Clearing is better than pausing: the target probably moves when a scatter starts, and a closest distance remembered from before would be an unfair yardstick afterwards. Each fish gets a full fresh three seconds once the scatter is over. The whole-school reset does not look at the flag today, and I leave it that way.

Returning one fish should look the same as returning all of them: velocity zero, position at the target plus the recorded original position. ResetPositions does exactly that in two loops, so I move the per-fish work into one method and let both paths call it. ResetPositions still moves schoolRoot first. The single return does not touch schoolRoot, since the rest of the school is not being relocated.

The average needs its own treatment. Simply skipping fish beyond 50 units would make clickableObject jump each time one crosses the border. Instead each fish counts fully up to 35 units from the target and its share falls linearly to nothing at 50, so a fish at 42.5 units counts half. With everyone inside 35 units the result is the plain mean, as now. In the first example the three lost fish weigh nothing and the centre sits at the target straight away, before they have even been returned.

If no fish has any weight, there is nothing to divide by, and I fall back to the plain mean over all fish. This fallback also keeps the full reset alive. A school that is entirely at 80 units in one direction gets an average of 80, and the next Update resets it as it does today. Fish spread around the target, all beyond 50 units but with a mean close to it, do not trigger the full reset; they are picked up one by one by the new rule.

Because a weighted mean of points within 50 units of the target also lies within 50 units, the full reset in practice needs the whole school to be out, or the target to jump between frames. In the second example the average is now at the target, the 12 healthy fish keep swimming, and the 8 stuck ones return after about three seconds. That is later than the immediate reset today, but the delay is the price for not disturbing the others, and it is short.

On safety, ResetPositions already writes the input positions and velocities at this point in Update, before the frame's work is scheduled, and the new pass writes the same two buffers at the same place. It runs only when the full reset has not, since the reset has just put every fish home. The cost is one distance per fish in Update and one in LateUpdate, where a loop over all fish exists anyway. Moving this into a job would save little and would complicate the order of writes.

The stray state lives in two plain managed arrays, since no job reads them. They are created in InitArrays next to the other per-fish setup, which matters because flocking can be switched at runtime: FlockingScriptEnabler passes the reactiveSchoolsEnabled setting to SetFlockingEnabled, and each switch to on probably goes through InitArrays again. A fresh start must not inherit old timers. Clearing sets the closest distance to float.MaxValue, so the first frame beyond the border always counts as progress and records a real distance.

A test should pin down a few things: one fish held 100 units out returns after three seconds while the others keep their positions and velocities; a fish that closes in steadily from 60 units is never moved; nothing is returned individually while _scatter is set; the centre ignores fish beyond 50 units but equals the plain mean when all are within 35; and a school that is out as a whole, on one side, still resets at once. What remains is that a returned fish pops into place, just as in the full reset. Waiting until the camera looks away would hide that, but could leave a fish stuck for as long as the player stays, so I accept the pop.

@@ -4,6 +4,9 @@
  * list of avoid targets, followed by a job that writes the results into the fish transforms.
  * LateUpdate completes both jobs, swaps the input and output buffers, drops one expired avoid
  * target, moves clickableObject to the flock's average position and drives the tail animations.
+ * Fish far from the target count less or not at all in that average. A fish that stays far away
+ * without getting closer is put back at the target on its own; the whole school is only reset when
+ * its average position is too far away.
  * Hovering adds short-lived avoid targets at the mouse, and Scatter adds one strong target.
  * SetFlockingEnabled switches between this simulation and the Animator, allocating or freeing the
  * native buffers.
@@ -98,6 +101,24 @@
     private const float ResetPositionDistance = 50f;
 
     /// <summary>
+    /// Up to this distance from the target a fish counts fully towards the average position. From
+    /// here to ResetPositionDistance its share falls to zero, so the average does not jump when a
+    /// single fish drifts away.
+    /// </summary>
+    private const float FullWeightDistance = 35f;
+
+    /// <summary>
+    /// How many seconds a fish may stay beyond ResetPositionDistance without getting closer before
+    /// it is put back at the target.
+    /// </summary>
+    private const float StrayTime = 3f;
+
+    /// <summary>
+    /// How much closer to the target a stray has to get for its StrayTime to start over.
+    /// </summary>
+    private const float StrayProgress = 0.5f;
+
+    /// <summary>
     /// The avoid entry we add while the mouse is hovering, so we can update it
     /// </summary>
     private FlockAvoidTargets _lastMouseAvoidPosition;
@@ -116,6 +137,16 @@
     /// The original local rotation of all flocking children
     /// </summary>
     private Quaternion[] originalRotations;
+
+    /// <summary>
+    /// Seconds each fish has been a stray without getting closer to the target
+    /// </summary>
+    private float[] _strayTimes;
+
+    /// <summary>
+    /// The closest each stray has come to the target, or float.MaxValue for a fish that is no stray
+    /// </summary>
+    private float[] _strayClosest;
 
     /// <summary>
     /// Enable or disable the tail animations of the fishes.
@@ -263,6 +294,10 @@
         if (Vector3.Distance(averagePosition, targetDestination.position) > ResetPositionDistance)
         {
             ResetPositions();
+        }
+        else
+        {
+            ReturnStrays();
         }
         var t = Time.time;
  
@@ -387,14 +422,8 @@
             return;
         }
 
-        averagePosition = float3.zero;
-        for (int i = 0; i < _flockPositionsIn.Length; i++)
-        {
-            averagePosition += _flockPositionsIn[i];
-        }
-
-        averagePosition /= _flockPositionsIn.Length;
-        // The centroid is also what Update compares against the target for ResetPositions.
+        UpdateAveragePosition();
+        // The average is also what Update compares against the target for ResetPositions.
         clickableObject.position = averagePosition;
         if (this.tailAnimations != null)
         {
@@ -438,19 +467,85 @@
     }
 
     /// <summary>
-    /// Zeroes every velocity and places each fish at the target plus its recorded local offset.
+    /// Puts the whole school back at the target at once.
     /// </summary>
     private void ResetPositions()
     {
         schoolRoot.transform.position = targetDestination.position;
-        for (int i = 0; i < _flockVelocityIn.Length; i++)
-        {
-            this._flockVelocityIn[i] = Vector3.zero;
-        }
         for (int i = 0; i < _flockPositionsIn.Length; i++)
         {
-            this._flockPositionsIn[i] = targetDestination.position + originalPositions[i];
-        }
+            ReturnToTarget(i);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the velocity of one fish and places it at the target plus its recorded local offset.
+    /// </summary>
+    private void ReturnToTarget(int index)
+    {
+        this._flockVelocityIn[index] = Vector3.zero;
+        this._flockPositionsIn[index] = targetDestination.position + originalPositions[index];
+        ClearStray(index);
+    }
+
+    private void ClearStray(int index)
+    {
+        this._strayTimes[index] = 0f;
+        this._strayClosest[index] = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Puts single fish back that are too far from the target and have stopped getting closer, for
+    /// example because they are stuck behind an island. The other fish are left alone.
+    /// </summary>
+    private void ReturnStrays()
+    {
+        float3 target = targetDestination.position;
+        for (int i = 0; i < _flockPositionsIn.Length; i++)
+        {
+            float distance = math.distance(_flockPositionsIn[i], target);
+            // A scatter drives the fish away on purpose, so nobody counts as a stray meanwhile.
+            if (_scatter || distance <= ResetPositionDistance)
+            {
+                ClearStray(i);
+                continue;
+            }
+            // Still on its way back. This is also taken on the first frame of being a stray.
+            if (distance < this._strayClosest[i] - StrayProgress)
+            {
+                this._strayClosest[i] = distance;
+                this._strayTimes[i] = 0f;
+                continue;
+            }
+            this._strayTimes[i] += Time.deltaTime;
+            if (this._strayTimes[i] >= StrayTime)
+            {
+                ReturnToTarget(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Averages the fish near the target. If none is within ResetPositionDistance, all fish count
+    /// equally, so that Update can still detect a school that is lost as a whole.
+    /// </summary>
+    private void UpdateAveragePosition()
+    {
+        float3 target = targetDestination.position;
+        float3 sum = float3.zero;
+        float3 weightedSum = float3.zero;
+        float totalWeight = 0f;
+        for (int i = 0; i < _flockPositionsIn.Length; i++)
+        {
+            float3 position = _flockPositionsIn[i];
+            // 1 up to FullWeightDistance, 0 from ResetPositionDistance on.
+            float weight = Mathf.InverseLerp(ResetPositionDistance, FullWeightDistance, math.distance(position, target));
+            sum += position;
+            weightedSum += position * weight;
+            totalWeight += weight;
+        }
+
+        averagePosition = totalWeight > 0f ? weightedSum / totalWeight : sum / _flockPositionsIn.Length;
     }
 
     private void InitArrays()
@@ -476,8 +571,13 @@
         // Starts with room for 30 entries.
         this._flockAvoidTargets = new NativeList<FlockAvoidTargets>(30, Allocator.Persistent);
 
+        // Only used on the main thread, so plain arrays are enough.
+        this._strayTimes = new float[flockingEntity.Length];
+        this._strayClosest = new float[flockingEntity.Length];
+
         for (int i = 0; i < this._flockTransforms.length; i++)
         {
+            ClearStray(i);
             // Input and output positions both start at the current world positions, so either
             // buffer holds valid data after the first swap.
             this._flockOffsets[i] = this.originalPositions[i];
